The rail-pressure limits on the free-test window cannot be trusted once the setup changes. A limit taken from one pump or injector stays in force when the next gives none, only the first installed injector counts even if another tolerates less, and a set point already above a lowered limit stays there and can still be sent. The up and down buttons also refuse a step that would overshoot, so the ends of the range can be unreachable. Limits should always match the devices currently selected, protect the weakest installed injector, pull excess set points down, and let buttons reach the exact limit or zero.

SetLimitsDevice decides how far the two rail-pressure gauges may go, and IncreaseRailBar uses maxRailBar as its cap. The trouble is that the method only ever overwrites a limit when it finds something better. If no pump is selected, or the pump reports zero, maxRailBar keeps whatever it held before. If none of slots 1 to 6 has an injector installed, maxRailBar2 keeps its earlier value in the same way.

That would matter little for a window built afresh each time, but Form1 holds a single FormTestFree in its static FreeTestForm field, so the same fields can serve one device after another. Take a pump that reports 1800, followed by one that reports zero. Under the present lines the second call leaves maxRailBar at 1800, a figure belonging to a pump that is no longer selected. Starting from Form1.MAX_BAR on every call removes that memory.

The injector side has a second weakness. The loop breaks at the first installed slot and takes that injector's limit alone. With injector 1 reporting 2000 and injector 2 reporting 1600, maxRailBar2 becomes 2000, and the gauge offers pressures the second injector is not meant to take. Presumably every installed injector sees the same rail, so the limit has to be the lowest among them. With the new search the same pair gives 1600, whichever slot each one occupies.

An installed injector that reports zero needs a decision. Today, if the first one found reports zero, the fallback ConstantTable.cvd(606) is used. I keep that meaning per injector: a zero stands for the table value, and that value then competes with the other limits. Ignoring such an injector would let a generous neighbour set the limit for a part nobody has a figure for. A single installed injector therefore gets exactly the limit it gets now, whether or not it reports one.

When no injector is installed at all, the result is Form1.MAX_BAR, which is also what the field holds before the first call. The present code also guards against a zero left over in that situation by using the table value, so I keep that guard as the last resort. MAX_BAR is read when the limits are worked out and not copied once from the constructor, so a later call follows whatever it holds at that moment.

Next come the knobs. Setting Scales[0].Maximum in SetLimitsDevice says nothing about Knobs[0].Value, so a set point can be stranded above a reduced limit. Suppose the first gauge stands at 1795 and the limit drops to 1600. If the step were 10, IncreaseRailBar would test 1805 against 1600, skip the move, and then still call SetPressure with 1795, because the send is unconditional. The cap prevents the knob from rising but does not stop an excessive value from going out.

I close that in two places. SetLimitsDevice brings both knobs into range before it shrinks the scales, and the rail-pressure step handlers bound their result by the current limit whatever value they start from. In the example the knob is at 1600 straight after the limits change, and a press on increase sends 1600. Even if something else puts the knob back at 1795, either button yields 1600 and not 1785 or 1795, as long as the step is that size.

I do not send a pressure from SetLimitsDevice. Choosing a device is not a request to drive the rail, and a call there could start something the user did not ask for. The consequence is that if pressure is already being held, lowering the knob alone does not change it until the next press sends a value. Whether SetLimitsDevice is ever called in the middle of a running test still has to be checked; most likely it runs while a test is being set up.

The step handlers share the other awkwardness: they are all or nothing. With a step of 10, a knob at 5 stays at 5 when DecreaseRailBar runs, and 5 is sent, so the button can never bring the pressure to zero from there. With a cap of 1800, a knob at 1795 stays at 1795. Under the new lines these become 0 and 1800. Steps that land inside the range, or exactly on its edge such as 1790 to 1800, give the same value as before.

Widening the comparisons in each handler would work, but it would put the same bounding in three places and a fourth time in SetLimitsDevice. One small method that takes the gauge, a signed step and an upper limit covers all of them, and a step of zero is simply a request to bring the knob into range. It writes the knob only when the value really differs, which matches the present handlers, where a refused step assigns nothing.

IncreaseRpm belongs in this too, because it has the same refusal at its table limit ConstantTable.dfj(28). The limit itself does not change; only the last partial step does. If the step were 10 and the limit 100, a knob at 95 now reaches 100. The value still goes to StartPumpSpeedTest only while TESTINCORSO_FREEPUMP is set, and a press at the limit still repeats the same speed, so the sending rules are as they are.

The search now reads Form1.datiiniettore for every installed slot instead of just the first. I expect that data to be filled in whenever INIETTORE_INSTALLATO is true, since the present code already relies on this for whichever slot it finds first, but it is worth confirming for the later slots. The loop keeps the bounds 1 to 6 and skips empty slots before touching their data, so no uninstalled entry is read.

Handlers for the second rail-pressure gauge probably live elsewhere in the class. I leave maxRailBar2 under its name and type so that anything reading it picks up the stricter figure without being touched. The signatures of SetLimitsDevice and the three handlers stay the same as well, so event wiring and callers are unaffected. The comments describing the old skip, the kept values and the first-slot rule all become wrong and have to be rewritten along with the code.

A test should pin down the limits first: a pump reporting 1800 followed by one reporting zero ends at MAX_BAR; injectors at 2000 and 1600 give 1600 in either order; a lone injector reporting zero gives the table value; no injector gives MAX_BAR. Then the knobs: 1795 with a new limit of 1600 ends at 1600 without SetPressure being called, and a knob already under the limit does not move. Finally the buttons: a partial step reaches exactly zero or exactly the cap, and each rail-pressure press still sends once.

@@ -1,10 +1,10 @@
 /*
  * Runs a free-test window: gauges for speed, rail pressure and related set points, a folder-backed
  * file list, and summary indicators that take copies of the live gauge readings. The constructor
- * sets default limits before building the controls, then resets the gauges. SetLimitsDevice reads
- * pump and injector data held on Form1 to set each rail-pressure gauge's scale, and
- * IncreaseRailBar caps at the same maxRailBar value. The step handlers change a knob only when the
- * new value stays in range, then pass the truncated integer on to SetPressure or
+ * sets default limits before building the controls, then resets the gauges. SetLimitsDevice works
+ * out both rail-pressure limits afresh from pump and injector data held on Form1, lowers any knob
+ * that stands above its limit and sets the gauge scales. The step handlers stop at the end of the
+ * range when a full step would pass it, then pass the truncated integer on to SetPressure or
  * StartPumpSpeedTest. LoadFileList and SaveGaugeValues move state between radio-button choices, a
  * folder listing and the save indicators.
  */
@@ -38,16 +38,17 @@
 		public string rpo2_set;
 
 		/// <summary>
-		/// Upper limit for the first rail-pressure gauge. It starts at Form1.MAX_BAR and can be
-		/// replaced by the pump's limit in SetLimitsDevice. IncreaseRailBar reads it as its cap,
-		/// and it also becomes the gauge's scale maximum.
+		/// Upper limit for the first rail-pressure gauge. It starts at Form1.MAX_BAR, and every call
+		/// to SetLimitsDevice sets it again: to the selected pump's limit, or back to Form1.MAX_BAR
+		/// when there is none. Both rail-pressure step handlers keep the knob at or below it, and it
+		/// also becomes the gauge's scale maximum.
 		/// </summary>
 		private int maxRailBar;
 
 		/// <summary>
-		/// Scale maximum for the second rail-pressure gauge. It starts at Form1.MAX_BAR and can be
-		/// replaced by the first installed injector's limit or by a table fallback in
-		/// SetLimitsDevice.
+		/// Upper limit and scale maximum for the second rail-pressure gauge. It starts at
+		/// Form1.MAX_BAR, and every call to SetLimitsDevice sets it again: to the lowest limit among
+		/// the installed injectors, or back to Form1.MAX_BAR when none is installed.
 		/// </summary>
 		private int maxRailBar2;
 
@@ -467,45 +468,77 @@
 		}
 
 		/// <summary>
-		/// Sets the scale maxima of the two rail-pressure gauges from Form1's pump and injector
-		/// data. It updates maxRailBar, which IncreaseRailBar uses as its cap, so it should run
-		/// before the user steps the pressure up.
+		/// Works out the limits of the two rail-pressure gauges from the pump and injector data that
+		/// Form1 holds now, and applies them to the knobs and scales. Nothing is carried over from an
+		/// earlier call. A knob above its new limit is lowered to it, but no pressure is sent from
+		/// here; the next step handler does that. It should run after each change of pump or
+		/// injector, before the user steps the pressure up.
 		/// </summary>
 		public void SetLimitsDevice()
 		{
-			// A pump limit of zero counts as "not given", and maxRailBar keeps its previous value.
-			if (Form1.POMPA_SELEZIONATA && Form1.datipompa.MaxRequiredPressure != 0)
-			{
-				maxRailBar = Form1.datipompa.MaxRequiredPressure;
-			}
-			// i is declared outside the loop so that its value after the loop shows whether an
-			// installed injector was found.
-			int i;
-			// Only slots 1 to 6 are checked. Slot 0 is never checked, and the first installed slot
-			// found ends the search.
-			for (i = 1; i < 7; i += 1)
-			{
-				if (Form1.InjectorTestForm.INIETTORE_INSTALLATO[i])
-				{
-					break;
-				}
-			}
-			// If slots 1 and 2 are empty and slot 3 is installed, i ends at 3 and injector 3's
-			// limit is used. If no slot is installed, i ends at 7 and maxRailBar2 keeps its
-			// earlier value.
-			if (i < 7)
-			{
-				maxRailBar2 = Form1.datiiniettore[i].MaxRequiredPressure;
-			}
-			// The table fallback applies whenever the result is zero: when the chosen injector
-			// reports zero, or when nothing was found and the kept value was zero.
-			if (maxRailBar2 == 0)
-			{
-				maxRailBar2 = ConstantTable.cvd(606);
-			}
+			maxRailBar = FindPumpRailLimit();
+			maxRailBar2 = FindInjectorRailLimit();
+			// A step of zero only brings a knob into range. This runs before the scales shrink, so
+			// no knob is left pointing past the end of its scale.
+			StepKnobInRange(gaugerailbar, 0.0, maxRailBar);
+			StepKnobInRange(gaugerailbar2, 0.0, maxRailBar2);
 			// The scales are updated last, so they always show the limits worked out above.
 			gaugerailbar.CircularGauges[0].Scales[0].Maximum = maxRailBar;
 			gaugerailbar2.CircularGauges[0].Scales[0].Maximum = maxRailBar2;
+		}
+
+		/// <summary>
+		/// Returns the rail-pressure limit of the selected pump. Without a selected pump, or when
+		/// the pump reports zero, which counts as "not given", the global maximum applies.
+		/// </summary>
+		private int FindPumpRailLimit()
+		{
+			if (Form1.POMPA_SELEZIONATA && Form1.datipompa.MaxRequiredPressure != 0)
+			{
+				return Form1.datipompa.MaxRequiredPressure;
+			}
+			return Form1.MAX_BAR;
+		}
+
+		/// <summary>
+		/// Returns the lowest rail-pressure limit among the installed injectors, so that the weakest
+		/// one decides. Without any installed injector the global maximum applies.
+		/// </summary>
+		private int FindInjectorRailLimit()
+		{
+			int fallbackLimit = ConstantTable.cvd(606);
+			// Zero means that no installed injector has been found yet.
+			int lowestLimit = 0;
+			// Only slots 1 to 6 are checked. Slot 0 is never checked.
+			for (int i = 1; i < 7; i += 1)
+			{
+				if (!Form1.InjectorTestForm.INIETTORE_INSTALLATO[i])
+				{
+					continue;
+				}
+				int limit = Form1.datiiniettore[i].MaxRequiredPressure;
+				// An injector that reports zero is not ignored; the table value stands in for its
+				// limit and is compared with the others.
+				if (limit == 0)
+				{
+					limit = fallbackLimit;
+				}
+				if (lowestLimit == 0 || limit < lowestLimit)
+				{
+					lowestLimit = limit;
+				}
+			}
+			if (lowestLimit == 0)
+			{
+				lowestLimit = Form1.MAX_BAR;
+			}
+			// Last resort, so that the gauge never ends up with an empty scale because the global
+			// maximum is zero.
+			if (lowestLimit == 0)
+			{
+				lowestLimit = fallbackLimit;
+			}
+			return lowestLimit;
 		}
 
 		/// <summary>
@@ -587,17 +620,29 @@
 		}
 
 		/// <summary>
-		/// Raises the speed knob by one table step. The step is taken only if the result stays
-		/// within the table upper limit. If a free-pump test is running, the new value is sent on.
+		/// Moves the first knob of a gauge by the given step, which may be negative or zero, and
+		/// keeps the result between zero and upperLimit. A knob that starts outside that range is
+		/// brought back into it.
+		/// </summary>
+		private static void StepKnobInRange(global::Dundas.Gauges.WinControl.GaugeContainer gauge, double step, double upperLimit)
+		{
+			double current = gauge.CircularGauges[0].Knobs[0].Value;
+			double target = global::System.Math.Max(0.0, global::System.Math.Min(current + step, upperLimit));
+			// The knob is written only when it really moves.
+			if (target != current)
+			{
+				gauge.CircularGauges[0].Knobs[0].Value = target;
+			}
+		}
+
+		/// <summary>
+		/// Raises the speed knob by one table step, or by less when the table upper limit is closer
+		/// than that. If a free-pump test is running, the new value is sent on.
 		/// </summary>
 		private void IncreaseRpm(object sender, global::System.EventArgs e)
 		{
-			// The step is all or nothing. If the step were 10 and the limit 100, a knob at 95
-			// would stay at 95 rather than be clamped to 100.
-			if (gaugerpm.CircularGauges[0].Knobs[0].Value + ConstantTable.dfj(1) <= ConstantTable.dfj(28))
-			{
-				gaugerpm.CircularGauges[0].Knobs[0].Value += ConstantTable.dfj(1);
-			}
+			// If the step were 10 and the limit 100, a knob at 95 would go to 100.
+			StepKnobInRange(gaugerpm, ConstantTable.dfj(1), ConstantTable.dfj(28));
 			// This runs even when the knob did not move, so the same speed can be sent again while
 			// at the limit.
 			if (Form1.TESTINCORSO_FREEPUMP)
@@ -607,34 +652,27 @@
 		}
 
 		/// <summary>
-		/// Lowers the rail pressure by one step. The knob never drops below zero, and the resulting
-		/// value is always sent to SetPressure.
+		/// Lowers the rail pressure by one step, or to zero when less than a step is left. The
+		/// result is also held at or below maxRailBar, and it is always sent to SetPressure.
 		/// </summary>
 		private void DecreaseRailBar(object sender, global::System.EventArgs e)
 		{
-			// Like the increase, the step is skipped entirely rather than clamped. If the step
-			// were 10, a knob at 5 would stay at 5 instead of going to 0.
-			if (gaugerailbar.CircularGauges[0].Knobs[0].Value - ConstantTable.dfj(1) >= 0.0)
-			{
-				gaugerailbar.CircularGauges[0].Knobs[0].Value -= ConstantTable.dfj(1);
-			}
+			// If the step were 10, a knob at 5 would go to 0.
+			StepKnobInRange(gaugerailbar, -ConstantTable.dfj(1), maxRailBar);
 			// SetPressure is called even when the knob did not change, so pressing at zero sends
 			// zero again.
 			SetPressure((int)gaugerailbar.CircularGauges[0].Knobs[0].Value);
 		}
 
 		/// <summary>
-		/// Raises the rail pressure by one step. The cap is maxRailBar, the scale maximum set by
-		/// SetLimitsDevice.
+		/// Raises the rail pressure by one step, or up to the cap when that is closer. The cap is
+		/// maxRailBar, the scale maximum set by SetLimitsDevice, and no value above it is sent.
 		/// </summary>
 		private void IncreaseRailBar(object sender, global::System.EventArgs e)
 		{
-			// If the step were 10 and maxRailBar 1800, a knob at 1795 would stay at 1795 because
-			// 1805 is over the cap. The same test allows 1790 to reach exactly 1800.
-			if (gaugerailbar.CircularGauges[0].Knobs[0].Value + ConstantTable.dfj(1) <= (double)maxRailBar)
-			{
-				gaugerailbar.CircularGauges[0].Knobs[0].Value += ConstantTable.dfj(1);
-			}
+			// If the step were 10 and maxRailBar 1800, knobs at 1790 and 1795 would both go to
+			// exactly 1800.
+			StepKnobInRange(gaugerailbar, ConstantTable.dfj(1), maxRailBar);
 			// As with the decrease, the pressure is sent even when the cap stopped the step. The
 			// cast truncates any fractional knob value.
 			SetPressure((int)gaugerailbar.CircularGauges[0].Knobs[0].Value);
